Route leg arrows and bearing badges disappear when the user zooms in. Both sit at fixed fractions of the whole leg, so a long leg crossing the map often shows neither, and one with an end behind the camera never does. In split views they can also land on the neighbouring map. Please mark the part of the leg that the map actually shows, and use another spot along it when the usual one is covered or taken. Visible stretches under 80 pixels stay unmarked. Problem tooltips and clicks should also work on legs that pass behind the camera.

The leg half of Draw projects both endpoints with WorldToScreenPoint, gives up if either depth is at or below the near plane, and otherwise works on the full projected leg. The arrow goes at 55% of that leg and the badge at 35%. Nothing asks which part of the leg is actually on the map, and the comment there says as much: legs are not clipped to the viewport.

That is fine for an overview where the whole route fits, and poor for the close view in which a navigator most wants a direction. Take a 1000 by 800 screen with one viewport filling it, and a leg running in GUI coordinates from (500,400) to (3500,400). The 55% point is at x 2150, Clear rejects it because it is beyond Screen.width, and the leg gets no arrow. The badge is never tried, because the same condition skips the rest of the leg. Half the map width is crossed by a leg with no marking on it.

The opposite fault appears when the screen is divided. Clear tests against the whole screen and a few overlay bounds, not against the camera's own pixelRect. With a left viewport 800 wide on a 1600 wide screen, a leg from (600,400) to (1400,400) puts its arrow at x 1040 and its badge at x 880. Both are on screen, so both pass unless an overlay happens to cover them, and both land in the right half, which probably belongs to another map camera with a different projection.

One cure handles both: cut the leg to what the camera shows, then measure fractions on what is left. In the first example the cut leaves (500,400) to (1000,400), so the arrow moves to x 775 and the badge to x 675. In the second it leaves 200 pixels ending at x 800, so the arrow is at 710 and the badge at 670, both in the left map. A leg whose ends are both inside the viewport is not cut at all, so it is measured exactly as now.

I considered only adding a pixelRect test to Clear. That would stop the stray marks in split views, but it would hide even more arrows and do nothing for the zoomed view. I also considered stepping along the full leg until some sample is visible, but on a leg many screens long a fixed number of samples can miss the viewport entirely. Clipping gives the exact stretch with a few divisions.

The cut has two stages, and their order matters. A point behind the camera has no meaningful screen position, so the near plane has to be handled in world space before projecting. The z from WorldToScreenPoint is depth in world units and varies linearly along the leg, so the crossing is a simple ratio. With a near plane of 0.3 and depths of 10.3 and -9.7, the ratio is one half: today that leg is skipped, and VisibleLeg keeps its front half. If both depths are at or behind the plane, there is nothing to show and it returns false.

The second stage clips the projected segment to a rectangle, one axis at a time. Each axis narrows the range of parameters at which the segment is inside, and an empty range means the leg misses the viewport. An axis with almost no movement cannot be divided by, so it becomes a plain containment test, which also covers two points projecting to the same pixel. The endpoints are replaced only when the range has really narrowed, so an uncut leg keeps its exact coordinates. The direction from a to b is preserved, which matters because the arrow says which way the route runs.

ArrowFits keeps its signature and its 80 pixel limit, and the checks elsewhere in the program that 79 fails and 80 passes keep holding. What changes is what Draw passes to it: the visible stretch rather than the full leg. A consequence is that a long leg showing only 60 pixels at a corner gets no arrow, even if its 55% point happened to fall there before. I think that is the right reading of the rule, since the limit is about room on the map, and 60 pixels is as crowded whatever lies beyond the edge.

Clipping alone does not help when the visible stretch runs under the settings panel or the readout. Its 55% point can be covered while the rest of the leg lies in the open. So I give arrow and badge a short ordered list of fractions each, with today's .55 and .35 first. The usual places win whenever they are free, and the others are only fallbacks. The badge also moves on when its box would overlap something already in occupied, so a crowded route may show a few more bearings than it does now.

The two lists share values, so the badge must not end up on the arrow. I keep the spacing the present layout has, a fifth of the leg, by skipping badge spots nearer than .19 to the chosen arrow spot; the slightly smaller number leaves room for float rounding. Demanding that the badge box avoid an arrow box would be stricter than today and would take bearings off short legs that have them. If no arrow spot is clear the badge is not tried either, which is how it already works.

IssueAt has the same near plane gap: it skips any segment with an end behind the camera, so a problem leg that crosses the map in front of the user can be impossible to hover or click. It can use the same projection, but not the same rectangle. The pointer may be just inside the viewport while the line runs a few pixels outside, and that counts as a hit today. So VisibleLeg takes a margin, and IssueAt passes its hit radius of 14 pixels. Any point within 14 pixels of a pointer inside the viewport lies within that grown rectangle, so legs wholly in front of the camera give the same hits as before.

Naming the radius as HitRadius keeps the margin and the squared starting distance from drifting apart. The distance arithmetic itself stays, including the guard for a near zero length, and the worked example in the comment is still correct with a as the start of the segment. A leg meeting the near plane can project to very large coordinates, and clipping before the parameter is computed keeps that arithmetic at screen scale, though the cut point may be slightly coarse in floats.

I accept two small limits. The fractions belong to the visible stretch, so marks slide along a leg as the map pans; that is the cost of always having one in view. And a badge is 64 pixels wide, centred on a point inside the viewport, so it can hang over the border by up to half its width when the leg runs close to the edge. Refusing such badges would also take some away from fully visible legs near the screen edge, so I leave that as it is.

A test should pin down the clipping with an ordinary camera: a leg inside the viewport comes back unchanged, one leaving on the right ends on the right border, one crossing with both ends outside keeps its order, and one that misses the viewport returns false. For IssueAt, a problem leg with one end behind the camera should be found under its visible part, and a line a few pixels outside the viewport edge should still be found from just inside. The placement itself is best checked by eye, zoomed in on a long leg and in a split view.

@@ -23,6 +23,11 @@
         public bool DiagnosticsStale;
         readonly List<Vector3> points = new List<Vector3>();
         readonly List<double> bearings = new List<double>();
+        // How far, in GUI pixels, the pointer may be from a problem segment and still hit it.
+        const float HitRadius = 14f;
+        // Fractions of the visible part of a leg, in order of preference; the first free one is used.
+        static readonly float[] ArrowSpots = { .55f, .75f, .35f, .9f };
+        static readonly float[] BadgeSpots = { .35f, .15f, .75f, .55f };
         Camera view; Rect panel; GUIStyle label; string routeName;
         public int PointCount => points.Count;
         public void Initialize(Camera camera, Rect settings) { view = camera; panel = settings; }
@@ -38,7 +43,8 @@
             for (int i = 1; i < route.Count; i++) bearings.Add(bearing(route[i-1], route[i]));
         }
         /// <summary>
-        /// Legs shorter than 80 GUI pixels get neither an arrow nor a bearing badge.
+        /// Legs shorter than 80 GUI pixels get neither an arrow nor a bearing badge. Drawing passes
+        /// the visible part of the leg, so what counts is the room on the map, not the full length.
         /// </summary>
         public static bool ArrowFits(Vector2 a, Vector2 b) => Vector2.Distance(a,b) >= 80f;
         public static void Stroke(Vector2 a, Vector2 b, Color colour, float width)
@@ -78,21 +84,81 @@
         /// Also excludes VoyageController's bounds, which ScreenPoint does not check.
         /// </summary>
         bool Clear(Vector2 p)=>p.x>=0&&p.x<Screen.width&&p.y>=0&&p.y<Screen.height&&!panel.Contains(p)&&!NavigationReadout.Bounds.Contains(p)&&!MapCompass.Bounds.Contains(p)&&!VoyageController.Bounds.Contains(p);
+        /// <summary>
+        /// Projects a leg into GUI coordinates and cuts it to the part in front of the near plane and
+        /// inside the camera's viewport, grown by margin pixels on every side. The direction is kept;
+        /// false means that no part of the leg is left.
+        /// </summary>
+        static bool VisibleLeg(Camera camera, Vector3 from, Vector3 to, float margin, out Vector2 a, out Vector2 b)
+        {
+            a = b = Vector2.zero;
+            float near = camera.nearClipPlane;
+            var sa = camera.WorldToScreenPoint(from); var sb = camera.WorldToScreenPoint(to);
+            if (sa.z <= near && sb.z <= near) return false;
+            // Screen z is the depth in world units and linear along the leg, so an end behind the
+            // near plane moves to the crossing before it is projected again.
+            if (sa.z <= near) sa = camera.WorldToScreenPoint(Vector3.Lerp(from, to, (near - sa.z) / (sb.z - sa.z)));
+            else if (sb.z <= near) sb = camera.WorldToScreenPoint(Vector3.Lerp(to, from, (near - sb.z) / (sa.z - sb.z)));
+            a = new Vector2(sa.x, Screen.height - sa.y); b = new Vector2(sb.x, Screen.height - sb.y);
+            var r = camera.pixelRect;
+            return ClipToRect(Rect.MinMaxRect(r.xMin - margin, Screen.height - r.yMax - margin, r.xMax + margin, Screen.height - r.yMin + margin), ref a, ref b);
+        }
+        static bool ClipToRect(Rect area, ref Vector2 a, ref Vector2 b)
+        {
+            var start = a; var d = b - a; float enter = 0, leave = 1;
+            if (!ClipAxis(a.x, d.x, area.xMin, area.xMax, ref enter, ref leave) || !ClipAxis(a.y, d.y, area.yMin, area.yMax, ref enter, ref leave)) return false;
+            // An end that is already inside keeps its exact coordinates.
+            if (enter > 0) a = start + d * enter;
+            if (leave < 1) b = start + d * leave;
+            return true;
+        }
+        static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            // A segment that does not move along this axis is either wholly within the band or
+            // wholly outside it.
+            if (Mathf.Abs(delta) < .0001f) return start >= min && start <= max;
+            float t0 = (min - start) / delta, t1 = (max - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(t0, t1)); leave = Mathf.Min(leave, Mathf.Max(t0, t1));
+            return enter <= leave;
+        }
+        /// <summary>
+        /// Draws the arrow and bearing badge of the leg from point i to point i+1 on its visible part.
+        /// </summary>
+        void DrawLeg(int i, List<Rect> occupied)
+        {
+            if (!VisibleLeg(view, points[i], points[i+1], 0, out var a, out var b) || !ArrowFits(a, b)) return;
+            float arrow = -1;
+            foreach (float spot in ArrowSpots) if (Clear(Vector2.Lerp(a, b, spot))) { arrow = spot; break; }
+            if (arrow < 0) return;
+            Arrow(a, b, NavigationNight.Active ? new Color(.8f,.12f,.10f) : Appearance.colour, arrow);
+            foreach (float spot in BadgeSpots)
+            {
+                // The badge keeps a fifth of the visible part between itself and the arrow; .19
+                // allows for rounding.
+                if (Mathf.Abs(spot - arrow) < .19f) continue;
+                var mid = Vector2.Lerp(a, b, spot); var badge = new Rect(mid.x - 32, mid.y - 12, 64, 24);
+                if (!Clear(mid) || panel.Overlaps(badge) || NavigationReadout.Bounds.Overlaps(badge) || occupied.Exists(q => q.Overlaps(badge))) continue;
+                GUI.Box(badge, GUIContent.none); GUI.Label(badge, NavigationReadout.Degrees(bearings[i]), label); occupied.Add(badge);
+                return;
+            }
+        }
         public RouteIssue IssueAt(Camera camera, Vector2 guiPoint)
         {
             // pixelRect is in bottom-up screen coordinates, so the GUI point is flipped back
             // before testing.
             if (!Visible || camera == null || !camera.enabled || !camera.pixelRect.Contains(new Vector2(guiPoint.x, Screen.height - guiPoint.y))) return null;
-            int best = -1; float distance = 14f * 14f;
+            int best = -1; float distance = HitRadius * HitRadius;
             // Negative segment indices are skipped, and i+1 < points.Count keeps both endpoints in
             // range.
             foreach(var issue in Issues ?? Array.Empty<RouteIssue>()) if(!issue.accepted) for(int i=issue.firstSegment;i<=issue.lastSegment&&i+1<points.Count;i++)
             {
                 if(i<0) continue;
-                var a=camera.WorldToScreenPoint(points[i]); var b=camera.WorldToScreenPoint(points[i+1]); if(a.z<=camera.nearClipPlane||b.z<=camera.nearClipPlane) continue;
+                // The margin keeps a segment just outside the viewport within reach of a pointer
+                // just inside it.
+                if(!VisibleLeg(camera,points[i],points[i+1],HitRadius,out var a,out var b)) continue;
                 // t clamped to [0,1] gives the closest point on the segment; for example, a=(0,0),
                 // v=(100,0) and pointer (50,10) give t=.5 and d=100, within 196.
-                var x=new Vector2(a.x,Screen.height-a.y); var v=new Vector2(b.x,Screen.height-b.y)-x; float t=v.sqrMagnitude<.0001f?0:Mathf.Clamp01(Vector2.Dot(guiPoint-x,v)/v.sqrMagnitude); float d=(guiPoint-x-v*t).sqrMagnitude;
+                var v=b-a; float t=v.sqrMagnitude<.0001f?0:Mathf.Clamp01(Vector2.Dot(guiPoint-a,v)/v.sqrMagnitude); float d=(guiPoint-a-v*t).sqrMagnitude;
                 if(d<=distance){distance=d;best=i;}
             }
             // The result covers only the nearest segment, merging the flags and distinct messages
@@ -144,13 +210,7 @@
                 // A point whose 28-pixel box overlaps an earlier box is skipped, but its outgoing
                 // leg is still processed.
                 if(shown&&!occupied.Exists(r=>r.Overlaps(box))){Glyph(p,Appearance.pointShape,NavigationNight.Active?new Color(.8f,.10f,.07f):Appearance.colour);GUI.Label(box,(i+1).ToString(),label);occupied.Add(box);drawn++;}
-                if(!ShowLegs||i+1>=points.Count)continue;
-                // Legs need both ends in front of the near plane but are not clipped to the
-                // viewport.
-                var a=view.WorldToScreenPoint(points[i]);var b=view.WorldToScreenPoint(points[i+1]);if(a.z<=view.nearClipPlane||b.z<=view.nearClipPlane)continue;var pa=new Vector2(a.x,Screen.height-a.y);var pb=new Vector2(b.x,Screen.height-b.y);
-                if(!ArrowFits(pa,pb)||!Clear(Vector2.Lerp(pa,pb,.55f)))continue;Arrow(pa,pb,NavigationNight.Active?new Color(.8f,.12f,.10f):Appearance.colour);
-                // The badge sits at 35% of the leg so it stays clear of the arrow at 55%.
-                var mid=Vector2.Lerp(pa,pb,.35f);var badge=new Rect(mid.x-32,mid.y-12,64,24);if(!Clear(mid)||panel.Overlaps(badge)||NavigationReadout.Bounds.Overlaps(badge)||occupied.Exists(q=>q.Overlaps(badge)))continue;GUI.Box(badge,GUIContent.none);GUI.Label(badge,NavigationReadout.Degrees(bearings[i]),label);occupied.Add(badge);
+                if(ShowLegs&&i+1<points.Count)DrawLeg(i,occupied);
             }
             // ManualAcceptance takes precedence over Draft in the caption prefix.
             if(Caption)GUI.Label(new Rect(view.pixelRect.x+10,Screen.height-view.pixelRect.yMin-30,440,24),(ManualAcceptance?"KÄYTTÄJÄN HYVÄKSYMÄ • ":Draft?"EHDOTUS • ":"REITTI • ")+routeName+" • "+(HasActiveIssues()?"PUNAINEN: ONGELMAOSUUS":"pisteet / tosisuuntimat"),label);
